The start-up order of the units this form unit depends on is buried in a long run of near-identical statements, so the one thing that matters, which units come up and in what order, is hard to read and easy to break when a unit is added or moved. Please make that order a single readable list, separate from the mechanics of initializing each unit. The same units must still start in the same order, and callers must notice nothing.

The static constructor of SieChartOfAccountsTypeFormUnit brings up 18 other units by repeating the full System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor call once per type. Only the type name inside typeof changes from one statement to the next. The order of the calls is the order in which the units are set up, as the comment above the calls says, yet it is spread over 18 long statements in which most of the text is identical. Someone adding a unit has to copy a whole call and change its middle, and a reviewer has to look past the repetition to check the sequence.

The sequence is data and the call is the mechanism, so I separate them. A private static readonly Type array, UnitDependencies, holds the types in today's order, and the constructor walks it with one foreach that calls RunClassConstructor on each entry's TypeHandle. A small helper method that takes a Type would shorten the statements, but the order would still be a series of calls. Splitting library and application units into two arrays would need two loops and a rule about which runs first, so one array is simpler. I put the library units three to a row because their names are short, and give the longer application names a row each; reading is left to right, then down.

The array has to exist before the loop uses it. C# runs static field initializers before the body of an explicit static constructor, so UnitDependencies is filled by the time the first statement in the body executes. Building it does not disturb the order either: typeof only yields a Type object and does not run that type's static constructor. That happens only inside the loop. If a dependency refers back to this class on the same thread while the loop is running, the array is already complete.

Two examples show that the behaviour holds. Math is the 13th call today, after ExtCtrls and before the first application unit; in the array it is the 13th entry, so it comes up in the 13th pass with the same neighbours. If Windows has already been initialized by other code, its call today does nothing and Messages follows; in the loop the second pass does nothing and the third handles Messages. A static constructor that throws stops the sequence at that unit in both forms, because I add no catch, so later units and the InitializeUnit call are not reached.

The public surface stays as it is. TSieReader2 calls ShowModal and Free on the form held in SieChartOfAccountsTypeForm, and that field keeps its name, type and null start. The array is private, so no caller can reorder it. I leave the opening call on the class itself alone: it targets a type whose constructor is already running on this thread, so it returns at once. Two comments speak of listed types or of this list, and both should now point to UnitDependencies.

The main risk is a slip while moving the names, so a test should pin the sequence: 18 entries, starting with the Delphi System unit, ending with SieStringsUnit, each in its present position. A second check can read SieChartOfAccountsTypeForm in a fresh process and expect null with no exception, which also proves that the array is ready when the loop begins. That check probably needs the real units loaded, so it belongs with whatever integration tests the program has.

@@ -1,7 +1,7 @@
 /*
  * Holds one public slot for a TSieChartOfAccountsTypeForm instance and makes sure that a fixed
  * list of library and application units is initialized before this one. The static constructor
- * forces the class constructor of each listed type to run in the order written. It then calls the
+ * forces the class constructor of each UnitDependencies entry, in the order written, and calls the
  * empty InitializeUnit hook last.
  */
 using System;
@@ -15,30 +15,32 @@
         /// </summary>
         public static TSieChartOfAccountsTypeForm SieChartOfAccountsTypeForm;
 
+        /// <summary>
+        /// The units that must be initialized before this one, in start-up order: left to right,
+        /// then down. Add a new dependency after every unit that it relies on.
+        /// </summary>
+        private static readonly Type[] UnitDependencies = {
+            typeof(Borland.Delphi.Units.System),
+            typeof(Borland.Vcl.Units.Windows), typeof(Borland.Vcl.Units.Messages), typeof(Borland.Vcl.Units.SysUtils),
+            typeof(Borland.Vcl.Units.Classes), typeof(Borland.Vcl.Units.Graphics), typeof(Borland.Vcl.Units.Controls),
+            typeof(Borland.Vcl.Units.Forms), typeof(Borland.Vcl.Units.Dialogs), typeof(Borland.Vcl.Units.StdCtrls),
+            typeof(Borland.Vcl.Units.ImgList), typeof(Borland.Vcl.Units.ExtCtrls), typeof(Borland.Vcl.Units.Math),
+            typeof(CyveviaSystemTypes.Units.CyveviaSystemTypes),
+            typeof(HelpSystemUnit.Units.HelpSystemUnit),
+            typeof(SieReaderMiscellaneousRoutinesUnit.Units.SieReaderMiscellaneousRoutinesUnit),
+            typeof(SieReaderConstantsNotLocalizableUnit.Units.SieReaderConstantsNotLocalizableUnit),
+            typeof(SieStringsUnit.Units.SieStringsUnit)
+        };
+
         static SieChartOfAccountsTypeFormUnit() {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SieChartOfAccountsTypeFormUnit).TypeHandle);
 
             // RunClassConstructor runs a type's static constructor at most once and skips types
-            // that are already initialized. That makes the order of this list the order in which
+            // that are already initialized. That makes the order of UnitDependencies the order in which
             // the dependencies are set up.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ImgList).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Math).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CyveviaSystemTypes.Units.CyveviaSystemTypes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(HelpSystemUnit.Units.HelpSystemUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SieReaderMiscellaneousRoutinesUnit.Units.SieReaderMiscellaneousRoutinesUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SieReaderConstantsNotLocalizableUnit.Units.SieReaderConstantsNotLocalizableUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SieStringsUnit.Units.SieStringsUnit).TypeHandle);
+            foreach (Type dependency in UnitDependencies) {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(dependency.TypeHandle);
+            }
 
             // This runs only after every dependency above has been initialized, so the hook may
             // use any of them.
